A sneak zone only ever watches the player on the first visit: after stepping out and back in, nothing is checked, the active animation does not restart and the player is not marked as inside. It also fires the instant a single 0.1 s check catches the player upright, with no room for a brief stand-up, and keeps polling after it has fired. The zone should watch the player on every visit until it fires, allow a configurable amount of unbroken upright time before firing (zero keeping today's instant behaviour), and stop checking once it has fired.

Today OnTriggerEnter is gated on `started`, which is set on the first player entry and never cleared. The comment above that check says as much. OnTriggerExit cancels the repeating Check and clears InsideSneakZone. Together that means a player who leaves before the zone fires and comes back is never checked again: no poll, no active animation and InsideSneakZone stays false. The zone is simply disarmed by walking out of it, which defeats its job.

The second weakness is in Check. Its only condition is `!triggered && !GameManager.Player.Sneaking`, so the first tick that sees the player upright fires the whole sequence: signal hidden, triggered animation, sound and stat. Polling runs every 0.1 s, so a player who stands up for a single frame between two sneak inputs can be caught. Designers have no way to give a zone some slack. Also, after firing, Check keeps being invoked every 0.1 s until the player leaves. It does nothing because of the `!triggered` guard, but it is wasted work.

I want one detection model. Every entry before the zone fires starts watching. Unbroken time spent upright builds up. When that time has reached a designer-set limit, the next upright check fires. Once the zone fires, polling ends. These belong together. Re-arming on re-entry only makes sense if the exposure state is well defined across visits, and stopping the poll is part of the same firing path.

For the tolerance I add a public `ExposureTime` in seconds, defaulting to zero, and a private `exposure` accumulator. I also name the 0.1 s interval as a private constant, `CheckInterval`. The accumulator then grows by the same amount the InvokeRepeating call uses, and the two cannot drift apart. In Check, a sneaking player clears `exposure` and the method returns. An upright player either adds `CheckInterval` while `exposure < ExposureTime`, or, once it is not below, the existing firing body runs. The comparison comes before the increment on purpose. With ExposureTime at zero, the first upright check sees `0 < 0` as false and fires at once, exactly as today. The level setup assigns Death, SoundEffect, Target, the three animation names and Signal but never touches a tolerance. It keeps its current behaviour without change.

A concrete case with ExposureTime 0.2 and the player standing up on entry: the check at entry finds 0 < 0.2 and moves exposure to 0.1. The check 0.1 s later moves it to 0.2. The third check finds 0.2 not below 0.2 and fires, 0.2 s after the player stood up. Under the present lines the very first of those checks fires. If the player crouches again after the second check, exposure drops back to zero, and a later stand-up needs the full 0.2 s again.

I considered letting exposure drain gradually while sneaking instead of resetting it. That changes the meaning of the number into something harder for a designer to reason about. "Unbroken time upright" is easy to state in the field's summary and easy to test, so I reset.

For re-entry I replace `started` with an `inside` flag. OnTriggerEnter now proceeds when the zone has not fired, the player is not already marked inside, and the collider is the player. It sets `inside`, clears `exposure`, crossfades the active animation when one is named, starts polling and marks the player inside. The old `!triggered` test around the crossfade moves up into the entry condition. Once the zone has fired, re-entry does nothing at all, which matches today. Today re-entry after firing is blocked by `started`, and firing can only happen after a first entry. The `inside` test stops a player with two colliders, or an enter arriving without a matching exit, from stacking a second InvokeRepeating on top of the first.

OnTriggerExit keeps its player-tag condition and everything it already does. It also clears `inside` and resets `exposure`, so each visit starts from zero and the next entry is allowed. I leave the exit condition on the tag alone rather than gating it on `inside`. The existing unconditional `InsideSneakZone = false` on exit stays exactly as it behaves now, including after the zone has fired.

The firing branch gains a `CancelInvoke("Check")` before it hides the signal. Calling CancelInvoke on the method that is currently running is fine in Unity; it only prevents future invocations. The rest of the body is untouched: signal, InsideSneakZone, activating the target, Play, the queued idle, the sound, the stat by death type, and finally `triggered = true`. The comment on that last line still holds. I also keep a plain early return when `triggered` is already set. That covers the case where a Check was already scheduled in the same frame, and it keeps the method safe if something else ever invokes it.

The header comment now misdescribes the class in two places: it says the first upright Check fires, and it says nothing about leaving clearing the exposure. I rewrite it to describe polling on every entry before firing, the exposure that builds up and is cleared by sneaking or leaving, and polling stopping once the zone fires. The comment on the entry condition also changes, since `started` and its "only the first entry" note no longer exist.

Edge cases. A negative ExposureTime behaves like zero, because zero is never below a negative number, so no clamp is needed. Accumulating floats in steps of 0.1 can land a hair above or below a round limit. At worst a zone fires one tick later than the written value would suggest, which is acceptable at this granularity. Start is unaffected, and so are AnimSpeed and GameOverDelay.

A test should pin down several things. With ExposureTime zero, the zone fires on the first upright check. With 0.2, it fires on the third consecutive upright check and not before. Crouching in between resets the count. Leaving and re-entering before firing starts polling and the active animation again and sets InsideSneakZone. Entering after firing does nothing. After firing, Check is no longer being invoked.

@@ -1,9 +1,11 @@
 /*
- * A zone the player must sneak through. On entry it plays the target's active animation, marks the
- * player as inside and polls Check every 0.1 s. The first Check that finds the player not sneaking
- * fires once: it hides the signal, activates and plays the triggered animation with an optional
- * idle queued after it, plays a sound and records a stat by death type. Leaving stops polling and,
- * if nothing fired, stops the animation or switches it to idle.
+ * A zone the player must sneak through. On every entry before it has fired it plays the target's
+ * active animation, marks the player as inside and polls Check every 0.1 s. Unbroken time spent
+ * upright adds up as exposure, and sneaking again clears it. Once that exposure has reached
+ * ExposureTime, the next Check that finds the player not sneaking fires once: it stops polling,
+ * hides the signal, activates and plays the triggered animation with an optional idle queued after
+ * it, plays a sound and records a stat by death type. Leaving stops polling, clears the exposure
+ * and, if nothing fired, stops the animation or switches it to idle.
  */
 using UnityEngine;
 
@@ -23,9 +25,17 @@
 	/// </summary>
 	public float[] AnimSpeed = new float[3] { 1f, 1f, 1f };
 	public float GameOverDelay = 2;
+	/// <summary>
+	/// How long, in seconds, the player may stay upright without a break inside the zone before it
+	/// fires. Zero fires on the first check that finds the player not sneaking.
+	/// </summary>
+	public float ExposureTime = 0f;
+	
+	private const float CheckInterval = 0.1f;
 	
 	private bool triggered = false;
-	private bool started = false;
+	private bool inside = false;
+	private float exposure = 0f;
 	
 	void Start()
 	{
@@ -48,17 +58,19 @@
 	
 	void OnTriggerEnter(Collider hit)
 	{
-		// started is never cleared, so only the first player entry starts polling.
-		if(!started && hit.CompareTag("Player"))
+		// Every player entry before the zone fires starts polling again; inside keeps a second
+		// enter from stacking another poll while one is already running.
+		if(!triggered && !inside && hit.CompareTag("Player"))
 		{
-			started = true;
+			inside = true;
+			exposure = 0f;
 			
-			if(!triggered && ActiveAnimation != string.Empty)
+			if(ActiveAnimation != string.Empty)
 			{
 				Target.CrossFade(ActiveAnimation);
 			}
 			
-			InvokeRepeating("Check", 0, 0.1f);
+			InvokeRepeating("Check", 0, CheckInterval);
 			GameManager.Player.InsideSneakZone = true;
 		}
 	}
@@ -67,6 +79,8 @@
 	{
 		if(hit.CompareTag("Player"))
 		{
+			inside = false;
+			exposure = 0f;
 			CancelInvoke("Check");
 			
 			// The active animation is stopped or replaced only if it is still playing, StopOnExit
@@ -89,8 +103,29 @@
 	
 	void Check()
 	{
-		if(!triggered && !GameManager.Player.Sneaking)
+		if(triggered)
 		{
+			return;
+		}
+		
+		// Exposure counts only unbroken time spent upright, so sneaking again clears it.
+		if(GameManager.Player.Sneaking)
+		{
+			exposure = 0f;
+			return;
+		}
+		
+		// The comparison comes before the increment, so an ExposureTime of zero fires on the first
+		// check that finds the player not sneaking.
+		if(exposure < ExposureTime)
+		{
+			exposure += CheckInterval;
+		}
+		else
+		{
+			// Once the zone fires there is nothing left to watch for.
+			CancelInvoke("Check");
+			
 			if(Signal != null) { Signal.SetActive(false); }
 			
 			GameManager.Player.InsideSneakZone = false;
